Code that holds a ChCh96Tree and wants its first bit list has to find out whether it is a leaf or a node, then cast to that case and pick the matching field. The ordering does the same by hand. Let callers read the first list straight from any tree, whichever case it is, and have the ordering rely on that same notion. Sort results must stay exactly as they are.

Both cases of ChCh96Tree begin with a bit list: a leaf keeps it in item, a node keeps it in item1. Nothing on the base type near Tag says so. Tag only gives 0 or 1, so whoever wants the list has to test the case, cast and then choose the field. CompareTo shows the cost: it has one branch that casts obj to ChCh96Leaf and compares item, and another that casts both sides to ChCh96Node and compares item1, although the two comparisons are the same step with the same comparer.

I want a read-only member on the base type that answers with that list. An internal property beside Tag, called LeadingBits, fits the way Tag already picks its answer by a type test. The alternative is a general matching method that hands every field to a callback, but that is a much wider surface than the need, and a caller who only wants the first list would still have to write two lambdas. Making the member abstract and overriding it in each case would also work, yet it spreads a one-line choice over more types, while Tag already settles the same kind of question in the base class.

CompareTo should then use the property, so that there is one definition of the first list and not two. By the time the lists are compared the tags are known to be equal, so both sides yield the list of the same case. A nonzero result is returned at once. On a tie, a leaf is finished and returns 0, while a node still has to go on to CompareNodeTail with the same three arguments as now, null included. That leaf check matters: without it, two equal leaves would reach a cast to ChCh96Node and throw InvalidCastException.

Take a leaf built from the list [a, b]. Today its contents come out only through a cast to ChCh96Leaf; with the property, LeadingBits gives [a, b] directly. A node whose first list is [a] gives [a], regardless of its other lists and subtrees. For ordering, two leaves that both hold [a] compare as 0 today through the leaf branch, and as 0 afterwards because the tie stops at the leaf check. Two nodes that both start with [a] tie on that list and are decided by CompareNodeTail in both versions. An empty list needs no special handling, since it is returned and compared like any other.

A test should pin down that LeadingBits returns the list passed in for a leaf and the first of the three lists for a node. It should also check that equal leaves compare as 0 without throwing, that leaves with different lists keep their sign, and that nodes sharing a first list but differing later still come out unequal. The property copies nothing and stores nothing on the tree, so reading it is cheap and the tree's state is unaffected.

@@ -47,6 +47,14 @@
             internal int Tag => this is ChCh96Node ? 1 : 0;
 
             /// <summary>
+            /// The first bit list of the tree, whichever case it is: the only list of a leaf, or the
+            /// first of the three lists of a node. CompareTo looks at this list before anything else
+            /// in two trees of the same case.
+            /// </summary>
+            internal Nat LeadingBits
+                => this is ChCh96Leaf leaf ? leaf.item : ((ChCh96Node)this).item1;
+
+            /// <summary>
             /// %+A prints the value in F# structured form, showing the case and its contents.
             /// </summary>
             public override string ToString()
@@ -64,18 +72,15 @@
                 if (thisTag != objTag) return thisTag - objTag;
 
                 IComparer comparer = LanguagePrimitives.GenericComparer;
-                // Both sides have the same tag at this point, so the cast of obj matches this
-                // case.
-                if (this is ChCh96Leaf leaf)
-                    return leaf.item.CompareTo(((ChCh96Leaf)obj).item, comparer);
+                // Both sides have the same tag at this point, so the two leading lists come from
+                // the same case.
+                int result = LeadingBits.CompareTo(obj.LeadingBits, comparer);
+                // A leaf holds nothing beyond its leading list, so a tie is final for it.
+                if (result != 0 || this is ChCh96Leaf) return result;
 
-                var node = (ChCh96Node)this;
-                var other = (ChCh96Node)obj;
-                int result = node.item1.CompareTo(other.item1, comparer);
-                if (result != 0) return result;
                 // Only the first list is compared here; on a tie, the rest of the node is left to
                 // CompareNodeTail.
-                return CompareNodeTail(node, other, null);
+                return CompareNodeTail((ChCh96Node)this, (ChCh96Node)obj, null);
             }
 
             /// <summary>
